A saved run can only be read back as the raw string array from LoadData, and each caller has to know the field positions and parse them by hand. A missing or damaged save makes those parses throw. Items are saved by their define ID, but GetWeapon, GetCloth and GetHorse take an array position, so an item restored from its ID can come back as the wrong entry with the wrong behavior. The model should offer a checked, typed reading of the save, and a way to rebuild characters and items from the IDs it holds. The stored format stays as it is.

Today the save path is lopsided. SaveData writes a strict layout to the Data key: year, step, kills, the HardLevel float written with the invariant culture, a player count, and then twelve fields per player. The reading side is a single line, LoadData, which splits that string on commas and returns the pieces. Everything after that is left to the caller. The game manager is known to index into the array and call int.Parse on fields such as loaddata[2], so knowledge of the layout lives in two places that can drift apart.

The raw split also offers no safety. With no save, PlayerPrefs.GetString returns an empty string, LoadData returns one empty field, and int.Parse on it throws a FormatException. A save cut short, or one with a non-number in a numeric field, fails the same way somewhere in the middle. No single place decides whether a save is usable as a whole.

The second gap is a mismatch the file already notes in a comment. SaveData stores weaponDefine.ID, clothDefine.ID and horseDefine.ID, while GetWeapon, GetCloth and GetHorse take a position in the JSON arrays. They also pick the behavior class from that position: positions 18 to 41 map to Weapon01 to Weapon24, 6 to 17 to Cloth01 to Cloth12, and 3 to 11 to Horse01 to Horse09. Suppose a weapon has define ID 26 but sits at position 25. Passing the saved 26 to GetWeapon builds the next entry and attaches Weapon09, when the item was a Weapon08 holder. Nothing in the model turns an ID back into a position. Characters have the same problem, because characterDic is also filled by array position whatever the ID is.

I want to keep LoadData exactly as it is. Callers use it, and its comment describes its output precisely, including the trailing empty field. Next to it I add LoadRun, which returns a typed SavedRun holding the year, step, kills, hard level and a list of SavedPlayer entries, or null. It returns null when the Data key is absent, when any header field fails to parse, when the count is negative, or when there are too few fields for the count. So a caller gets either a complete run or nothing.

The bounds check needs care. With two players SaveData writes 29 fields plus the trailing comma, so Split yields 30 elements. I accept a count only if it is no greater than (fields.Length - 5) / 12. For 30 elements that is 25 / 12 = 2, so two players pass. If the string were cut down to 28 elements, the limit becomes 23 / 12 = 1 and a stored count of 2 returns null rather than reading past the end. Dividing instead of multiplying also means a huge count written into the field cannot overflow the comparison. The trailing empty field is simply never read.

The header reads with int.TryParse for year, step, kills and count, matching how they are written. Hard level uses float.TryParse with NumberStyles.Float and the invariant culture, mirroring the invariant ToString in SaveData. Float style also accepts an exponent in case ToString ever produces one. So 1.2 comes back as 1.2 and is not split or misread.

For each player, the character, weapon, cloth and horse IDs are ints, since they come from the ID fields that ReadJson fills with (int) casts. The two flags are written by bool.ToString as True or False, and bool.TryParse accepts those words. The remaining stats are exp, the three gear exps, horseRate and battleDefLoss. Their declared types belong to Player, not to this model, so I read them as floats with the invariant culture. An integer such as 3 and a decimal such as 0.5 both read back, and a caller can cast to its own field type. One small helper, ReadNumber, keeps those six reads from repeating the culture arguments.

For the ID problem I add GetWeaponByID, GetClothByID and GetHorseByID. Each finds the position whose ID matches through a private FindIndexByID and then calls the existing factory. That way the behavior switch stays in one place and the restored item gets the class belonging to its position. In the example above, GetWeaponByID(26) finds position 25 and returns an entry with Weapon08. When the table is not loaded or holds no such ID, they return null instead of throwing. If IDs repeat, the first match wins.

FindIndexByID checks for a null JsonData. ReadJson returns early when a file is missing, so for example horseJsonData stays null without HorseText. GetCharacterByID does the same over characterDic and returns the loaded entry itself, not a copy. That is consistent with how characterDic entries are used now, while the item lookups still build fresh objects through the factories.

I considered a different route: changing SaveData to write positions instead of IDs. That would break every save already on disk, and the Data key is persisted player data, so the format must not move. A second option was to make GetWeapon and the others accept IDs. That would change what existing calls such as GetWeapon(weaponIcom.whichWeapon) and the random picks from position 6 or 3 upward receive. Adding ID-based entry points beside the positional ones leaves every current call untouched.

Several comments now need mending. The header should say there is a typed reader and ID lookups. The note on the JsonData fields should say the arrays also back the ID lookups. The comment in SaveData claiming items are saved by ID "while the factory methods take an array position" should point to the ByID methods. The layout comment should name LoadRun as the reader that checks it. LoadData's own comment stays accurate, and I add only that LoadRun is the checked alternative.

The no-save case shows the difference plainly. Today LoadData gives one empty field and the first int.Parse throws. With the new code, LoadRun sees that the Data key is missing and returns null before splitting. A save of "3,5,12,1.2,0," gives a run with year 3, step 5, kills 12, hard level 1.2 and an empty player list, since the count is 0 and six elements is enough for it.

A test should pin down several things. A SaveData then LoadRun round trip with two players should return every field equal to what was written, including True and False flags and a hard level of 1.2. A save trimmed by one player's worth of fields should return null. A non-numeric count or a negative count should also return null. GetWeaponByID with an ID whose entry sits at position 25 should yield Weapon08, and an unknown ID should return null. These cases need PlayerPrefs, so they probably belong in edit-mode tests that set and delete the Data key around each case.

@@ -5,7 +5,9 @@
  * with behavior objects by array position. Fields track the year, step, kills, the player, enemy
  * and fallen lists and the current battle selection. SetChengJiu writes the best record to the
  * ChengJiu keys in the layout Manu.GetChengJiu parses, and SaveData writes the run to the Data
- * key, which LoadData returns as raw comma-separated fields.
+ * key, which LoadData returns as raw comma-separated fields and LoadRun returns as a checked,
+ * typed SavedRun. Saved items carry define IDs, so GetWeaponByID, GetClothByID, GetHorseByID and
+ * GetCharacterByID turn those IDs back into entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,12 +55,43 @@
     public string gameState = "普通状态";//状态介绍
 
     /// <summary>
-    /// Parsed arrays kept after ReadJson so the factory methods can build items by array position;
-    /// each stays null if its file is not found.
+    /// Parsed arrays kept after ReadJson so the factory methods can build items by array position
+    /// and the ByID lookups can find the position of a saved ID; each stays null if its file is
+    /// not found.
     /// </summary>
     public JsonData weaponJsonData;
     public JsonData clothJsonData;
     public JsonData horseJsonData;
+
+    //存档中的一名玩家
+    public class SavedPlayer
+    {
+        public int characterID;
+        // Stats whose types belong to Player are read as floats, so both whole and decimal
+        // written values come back.
+        public float exp;
+        public float weaponExp;
+        public float clothExp;
+        public float horseExp;
+        public bool isCut;
+        public bool isKuiHua;
+        public float horseRate;
+        // Define IDs, not array positions; pass them to the ByID lookups.
+        public int weaponID;
+        public int clothID;
+        public int horseID;
+        public float battleDefLoss;
+    }
+
+    //存档结构
+    public class SavedRun
+    {
+        public int whichYear;
+        public int step;
+        public int hasKill;
+        public float hardLevel;
+        public List<SavedPlayer> players;
+    }
 
 
 
@@ -272,6 +305,37 @@
         // not share one.
         return item;
     }
+
+    // Finds the array position of the entry whose ID matches, or -1 when the table is not
+    // loaded or holds no such ID; the first match wins if IDs repeat.
+    private int FindIndexByID(JsonData data, int id)
+    {
+        if (data == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < data.Count; i++)
+        {
+            if ((int)data[i]["ID"] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //按ID获取武器
+    public WeaponDefine GetWeaponByID(int id)
+    {
+        // Saved runs store the define ID; this finds the position GetWeapon needs, so the item
+        // gets the behavior class that belongs to its position. Null for an unknown ID.
+        int index = FindIndexByID(weaponJsonData, id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return GetWeapon(index);
+    }
     //衣服工厂
     public ClothDefine GetCloth(int whichone)
     {
@@ -330,6 +394,17 @@
         return item;
     }
 
+    //按ID获取衣服
+    public ClothDefine GetClothByID(int id)
+    {
+        int index = FindIndexByID(clothJsonData, id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return GetCloth(index);
+    }
+
     //坐骑工厂
     public HorseDefine GetHorse(int whichone)
     {
@@ -375,6 +450,36 @@
         }
         return item;
     }
+    //按ID获取坐骑
+    public HorseDefine GetHorseByID(int id)
+    {
+        int index = FindIndexByID(horseJsonData, id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return GetHorse(index);
+    }
+
+    //按ID获取角色
+    public CharacterDefine GetCharacterByID(int id)
+    {
+        // characterDic is filled by array position too; this returns the loaded entry itself,
+        // not a copy, or null when the table is not loaded or has no such ID.
+        if (characterDic == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < characterDic.Length; i++)
+        {
+            if (characterDic[i].ID == id)
+            {
+                return characterDic[i];
+            }
+        }
+        return null;
+    }
+
     //设置成就
     //记录年数和死亡列表等信息
     public void SetChengJiu()
@@ -433,6 +538,7 @@
         StringBuilder sb = new StringBuilder();
         // Layout is year, step, kills, HardLevel, player count N, then twelve fields per player in
         // the order below; two players give 29 fields plus a trailing empty one after Split.
+        // LoadRun reads and checks this same layout, so the two must change together.
         sb.Append(whichYear + ",");
         sb.Append(step + ",");
         sb.Append(hasKill + ",");
@@ -457,7 +563,7 @@
             sb.Append(playerList[i].isKuiHua.ToString() + ",");
             sb.Append(playerList[i].horseRate + ",");
             // Items are saved by their define ID, while the factory methods take an array
-            // position.
+            // position; GetWeaponByID, GetClothByID and GetHorseByID map the ID back.
             sb.Append(playerList[i].weaponDefine.ID + ",");
             sb.Append(playerList[i].clothDefine.ID + ",");
             sb.Append(playerList[i].horseDefine.ID + ",");
@@ -470,8 +576,72 @@
     public string[] LoadData()
     {
         // Returns the fields in SaveData's order, including the trailing empty one; with no save
-        // GetString returns an empty string, so the result is a single empty field.
+        // GetString returns an empty string, so the result is a single empty field. LoadRun is
+        // the checked, typed reading of the same fields.
         return PlayerPrefs.GetString("Data").Split(',');
+    }
+
+    //读取存档为结构化数据
+    public SavedRun LoadRun()
+    {
+        // Reads the Data key in SaveData's layout. Returns null when there is no save or when any
+        // field is missing or cannot be read, so a caller never gets a half-filled run.
+        if (!PlayerPrefs.HasKey("Data"))
+        {
+            return null;
+        }
+        string[] fields = LoadData();
+        if (fields.Length < 5)
+        {
+            return null;
+        }
+        SavedRun run = new SavedRun();
+        int count;
+        if (!int.TryParse(fields[0], out run.whichYear)
+            || !int.TryParse(fields[1], out run.step)
+            || !int.TryParse(fields[2], out run.hasKill)
+            || !ReadNumber(fields[3], out run.hardLevel)
+            || !int.TryParse(fields[4], out count))
+        {
+            return null;
+        }
+        // Twelve fields per player must follow the count; dividing keeps a huge count from
+        // overflowing, and the trailing empty field is never read.
+        if (count < 0 || count > (fields.Length - 5) / 12)
+        {
+            return null;
+        }
+        run.players = new List<SavedPlayer>();
+        for (int i = 0; i < count; i++)
+        {
+            int at = 5 + i * 12;
+            SavedPlayer p = new SavedPlayer();
+            // bool.TryParse accepts the True and False words that bool.ToString writes.
+            if (!int.TryParse(fields[at], out p.characterID)
+                || !ReadNumber(fields[at + 1], out p.exp)
+                || !ReadNumber(fields[at + 2], out p.weaponExp)
+                || !ReadNumber(fields[at + 3], out p.clothExp)
+                || !ReadNumber(fields[at + 4], out p.horseExp)
+                || !bool.TryParse(fields[at + 5], out p.isCut)
+                || !bool.TryParse(fields[at + 6], out p.isKuiHua)
+                || !ReadNumber(fields[at + 7], out p.horseRate)
+                || !int.TryParse(fields[at + 8], out p.weaponID)
+                || !int.TryParse(fields[at + 9], out p.clothID)
+                || !int.TryParse(fields[at + 10], out p.horseID)
+                || !ReadNumber(fields[at + 11], out p.battleDefLoss))
+            {
+                return null;
+            }
+            run.players.Add(p);
+        }
+        return run;
+    }
+
+    // Matches the invariant culture SaveData uses for HardLevel, so 1.2 reads back as 1.2.
+    private static bool ReadNumber(string text, out float value)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     public void ClearData()
